The class keeps two pairs of ranges on one linear mapping, device to phys and value to out, but the two pairs do not follow the same numeric rules. If the value range and the out range both shrink to a single point, the mapping becomes NaN, while the same situation on the device and phys side gives a usable factor of 1. A phys end that should be zero can also come back as rounding residue, where the out end is a clean 0. Both pairs should treat these cases alike. All other results, including the NaN or infinite factor for an unsolvable mapping, must stay unchanged.

The class holds one mapping, result = faktor * input + offset, and uses it for two pairs of ranges. The arithmetic for each pair is written out separately: CalculateFactorAndOffsetFromPhys and CalculateFactorAndOffset solve the mapping, CalculatePhysMinMax and CalculateOutMinMax project an input range through it. Both halves do the same job, so I expect the same rules on each side. They have drifted apart in two ways that a caller can observe.

The first difference is in solving. The phys path checks for a zero device span and sets faktor to 1 when the phys span is zero as well. The out path divides outMax - outMin by valueMax - valueMin with no check at all. When both spans are zero, that is 0 / 0, so faktor is NaN, offset is NaN, and the phys range computed from them is NaN too.

A concrete case: the device range is 0 to 10, the value range is 5 to 5, and InitScaling runs with faktor 1 and offset 0, so the out range is also 5 to 5. Setting OutMin to 20 gives a faktor of negative infinity, which is fair, because one input cannot map to both 20 and 5. Setting OutMax to 20 then makes the request solvable again: 5 should map to 20. The present lines answer with NaN for faktor, offset and both phys ends. With the shared rule, faktor is 1, offset is 15 and the phys range is 15 to 25.

The second difference is in projecting. CalculateOutMinMax sets an end to exactly 0 when it is below 1e-7 both in absolute terms and relative to the span. CalculatePhysMinMax has only the two multiplications and additions. Take device and value ranges of 3 to 13 with faktor 0.1 and offset -0.3. In doubles 3 * 0.1 is 0.30000000000000004, so the lower end is about 5.55e-17. OutMin reports 0 for it, while PhysMin reports the residue. With one projection for both pairs, PhysMin is 0 as well, and the upper end is 1 on each side.

The smallest remedy is to copy the missing zero-span check into one method and the missing snap into the other. I don't want that, because the copies are the cause: the offset snap already exists twice with only the variable names changed, and another pair of copies invites the next drift. I prefer one routine for the factor, one for the offset and one for the projection, each taking the ranges it works on.

Passing ranges around as loose doubles makes for calls with four arguments of the same type, where a swapped min and max compiles without complaint. The eight fields are really four ranges, and their ends are always used together. So I group them in a small private struct, MinMax, that knows its span and whether it is a single point. The solver then reads as input range against mapped range, and InitScaling assigns two ranges instead of four separate ends. The public properties keep their names and their double type, so the struct stays an internal matter.

One asymmetry has to survive. With a zero input span and a non-zero mapped span there is no solution, and the two sides report that differently: the phys path gives a NaN faktor, while the out path gives an infinite one, and usually an infinite offset with it. ScalingSettings tests Offset for infinity, so turning that into NaN could silently switch off a check the dialog depends on. Moving the phys side to infinity would be just as much of a behaviour change. I therefore keep the NaN decision in CalculateFactorAndOffsetFromPhys and let the shared division produce the infinity for the out path.

The single-point test has to compare the ends directly, as the phys path does now with deviceMax == deviceMin. If the phys ends are NaN and the device range is a point, Max == Min is false for phys, so faktor stays NaN just as today. The new result of 1 applies only when both ranges are points. An out range whose ends are NaN is not a point either, so it still propagates NaN and is not mistaken for a solved mapping.

For the offset I carry over the full condition: at least one of the two lower ends is non-zero, faktor is neither zero nor NaN, and the difference is below 1e-7 of the larger magnitude. The existing example still holds: device 2 to 4 with phys 20 to 40 gives faktor 10 and offset 0. In the point case above, the difference of 15 against a magnitude of 20 is far above the limit, so the offset stays 15. The limit gets a name, since the offset and the projected ends share it.

In the projection, the span is taken as an absolute value before the ends are examined, so a reversed range with a negative factor is handled the same way as a rising one. A zero span skips the snap, and so does a NaN span, because NaN is not greater than zero. Both tests stay strict and both have to pass. An end of 1e-8 in a range with a span of 1e-8 is therefore kept, because relative to its span it isn't small. That matters more now that the rule also covers phys ranges, which may be expressed in very small units.

Snapping phys ends has a small knock-on effect. The phys setters skip their work when the new value equals the stored one. Where PhysMin holds 5.55e-17 today, assigning 0 counts as a change and re-solves the mapping from the phys and device ends; once it holds 0, the same assignment does nothing and faktor and offset stay as they were set. I consider that the better outcome, since the number shown and the number typed are then the same.

The property setters keep their shape: compare, store one end, solve, project the other range. Only the storage behind them changes. A plain struct with assignable ends suits this, because each setter touches exactly one end and can write it directly to the field. The constructor can assign one value to all four ranges; each field gets its own copy, so later writes to one range do not leak into another. The opening comment promises the snap only for offsets and out ends, so it has to be corrected too.

Tests should pin the two differences first: the 5 to 5 case ending in faktor 1, offset 15 and phys 15 to 25, and the 3 to 13 case giving exactly 0 for both PhysMin and OutMin. Next to these belongs the mirror of the first case, with a device range of 5 to 5 and both phys ends set to 20, which already gives faktor 1 and offset 15 and must go on doing so.

The unsolvable cases deserve their own checks, because they are the easiest to flatten by accident. Device 5 to 5 with phys 20 to 5 must give a NaN faktor. Value 5 to 5 with out 20 to 5 must give a faktor of negative infinity and an offset of positive infinity. An ordinary mapping through each pair, one of them reversed, completes the set and confirms that the shared routines read input and mapped range in the right order.

@@ -4,7 +4,9 @@
  * Setting either end of the phys range derives faktor and offset from the phys and device ends,
  * then recomputes the out range. Setting an out or value end derives them from the out and value
  * ends, then recomputes the phys range. Setting faktor or offset directly recomputes both mapped
- * ranges. Offsets and out ends that are tiny relative to their scale are snapped to exactly zero.
+ * ranges. Offsets and mapped ends (phys and out) that are tiny relative to their scale are snapped
+ * to exactly zero. Both pairs share the same solving and projecting code. If both ranges of the
+ * solving pair are single points, faktor is 1 and only the offset moves.
  */
 using System;
 
@@ -12,20 +14,46 @@
 {
     public class Scaling2Point
     {
-        private double deviceMin = 0.0;
-        private double deviceMax = 0.0;
+        /// <summary>
+        /// The two ends of one range. Min may be larger than Max for a reversed range.
+        /// </summary>
+        private struct MinMax
+        {
+            public double Min;
+            public double Max;
+
+            public MinMax(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Span
+            {
+                get { return Max - Min; }
+            }
+
+            public bool IsPoint
+            {
+                get { return Max == Min; }
+            }
+        }
+
+        /// <summary>
+        /// Limit below which an offset or a mapped end counts as rounding residue.
+        /// </summary>
+        private const double ZeroTolerance = 1e-7;
+
+        private MinMax deviceRange;
         /// <summary>
         /// Starts as the identity mapping (faktor 1, offset 0), and both range pairs read this same
         /// factor and offset.
         /// </summary>
         private double faktor = 1.0;
         private double offset = 0.0;
-        private double physMin = 0.0;
-        private double physMax = 0.0;
-        private double outMin = 0.0;
-        private double outMax = 0.0;
-        private double valueMin = 0.0;
-        private double valueMax = 0.0;
+        private MinMax physRange;
+        private MinMax outRange;
+        private MinMax valueRange;
 
         /// <summary>
         /// Every range starts as [min, max], which matches the identity factor and offset already
@@ -36,46 +64,59 @@
             double max
             )
         {
-            deviceMin = valueMin = physMin = outMin = min;
-            deviceMax = valueMax = physMax = outMax = max;
+            deviceRange = valueRange = physRange = outRange = new MinMax(min, max);
         }
 
         private void CalculateFactorAndOffsetFromPhys()
         {
-            // With zero device span, faktor is 1 if the phys span is also zero, and NaN otherwise.
-            if (deviceMax == deviceMin)
-                faktor = physMax == physMin ? 1 : double.NaN;
+            // A phys span over a zero device span has no solution and is reported as NaN.
+            if (deviceRange.IsPoint && !physRange.IsPoint)
+                faktor = double.NaN;
             else
-                faktor = (physMax - physMin) / (deviceMax - deviceMin);
-
-            // If the offset is below 1e-7 relative to the larger of physMin and deviceMin *
-            // faktor, rounding residue is dropped and offset becomes exactly 0. For example,
-            // device 2..4 and phys 20..40 give faktor 10 and 20 - 2 * 10 = 0. The first two
-            // conditions keep the divisor from being zero and skip NaN factors.
-            if ((physMin != 0.0 || deviceMin != 0.0) && (faktor != 0 && !Double.IsNaN(faktor)) &&
-                Math.Abs(physMin - deviceMin * faktor) / Math.Max(Math.Abs(physMin), Math.Abs(deviceMin * faktor)) < 1e-7)
-            {
-                offset = 0.0;
-            }
-            else
-                offset = physMin - deviceMin * faktor;
+                faktor = SolveFaktor(deviceRange, physRange);
+
+            offset = SolveOffset(deviceRange, physRange);
         }
 
         private void CalculateFactorAndOffset()
         {
-            // outMax = faktor * valueMax + offset
-            // outMin = faktor * valueMin + offset
-
-            faktor = (outMax - outMin) / (valueMax - valueMin);
-            // Uses the same relative 1e-7 snap as the phys path, here applied to outMin and
-            // valueMin * faktor.
-            if ((outMin != 0.0 || valueMin != 0.0) && (faktor != 0 && !Double.IsNaN(faktor)) &&
-                Math.Abs(outMin - valueMin * faktor) / Math.Max(Math.Abs(outMin), Math.Abs(valueMin * faktor)) < 1e-7)
-            {
-                offset = 0.0;
-            }
-            else
-                offset = outMin - valueMin * faktor;
+            // An out span over a zero value span has no solution either, but here the division
+            // leaves an infinite faktor with the sign of the out span.
+            faktor = SolveFaktor(valueRange, outRange);
+            offset = SolveOffset(valueRange, outRange);
+        }
+
+        /// <summary>
+        /// Slope that maps the input span to the mapped span. Two single points only need a shift,
+        /// so their slope is 1.
+        /// </summary>
+        private static double SolveFaktor(MinMax input, MinMax mapped)
+        {
+            if (input.IsPoint && mapped.IsPoint)
+                return 1.0;
+
+            return mapped.Span / input.Span;
+        }
+
+        /// <summary>
+        /// Offset that maps input.Min to mapped.Min with the current faktor.
+        /// </summary>
+        private double SolveOffset(MinMax input, MinMax mapped)
+        {
+            double scaledMin = input.Min * faktor;
+            double difference = mapped.Min - scaledMin;
+
+            // If the difference is tiny relative to the larger of mapped.Min and scaledMin, it is
+            // rounding residue and the offset becomes exactly 0. For example, device 2..4 and phys
+            // 20..40 give faktor 10 and 20 - 2 * 10 = 0. The first two conditions keep the divisor
+            // from being zero and skip NaN factors.
+            if ((mapped.Min != 0.0 || input.Min != 0.0) && (faktor != 0 && !Double.IsNaN(faktor)) &&
+                Math.Abs(difference) / Math.Max(Math.Abs(mapped.Min), Math.Abs(scaledMin)) < ZeroTolerance)
+            {
+                return 0.0;
+            }
+
+            return difference;
         }
 
         /// <summary>
@@ -83,30 +124,39 @@
         /// </summary>
         private void CalculatePhysMinMax()
         {
-            physMin = deviceMin * faktor + offset;
-            physMax = deviceMax * faktor + offset;
+            physRange = Project(deviceRange);
         }
 
         private void CalculateOutMinMax()
         {
-            outMin = valueMin * faktor + offset;
-            outMax = valueMax * faktor + offset;
-
-            // An end is snapped to 0 only when it is below 1e-7 both in absolute terms and
-            // relative to the span. A zero span skips the relative test, so it never divides by
-            // zero.
-            double w = Math.Abs(outMax - outMin);
-            if (w > 0.0)
-            {
-                double absQotientMin = Math.Abs(outMin) / w;
-                double absQotientMax = Math.Abs(outMax) / w;
-
-                if (absQotientMin < 1e-7 && Math.Abs(outMin) < 1e-7)
-                    outMin = 0.0;
-
-                if (absQotientMax < 1e-7 && Math.Abs(outMax) < 1e-7)
-                    outMax = 0.0;
-            }
+            outRange = Project(valueRange);
+        }
+
+        /// <summary>
+        /// Maps both ends of a range through the current faktor and offset and drops rounding
+        /// residue around zero.
+        /// </summary>
+        private MinMax Project(MinMax input)
+        {
+            MinMax mapped = new MinMax(input.Min * faktor + offset, input.Max * faktor + offset);
+
+            // A zero span skips the snap, so the relative test never divides by zero.
+            double span = Math.Abs(mapped.Span);
+            if (span > 0.0)
+            {
+                mapped.Min = SnapToZero(mapped.Min, span);
+                mapped.Max = SnapToZero(mapped.Max, span);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// An end becomes 0 only when it is tiny both in absolute terms and relative to the span.
+        /// </summary>
+        private static double SnapToZero(double end, double span)
+        {
+            double size = Math.Abs(end);
+            return size / span < ZeroTolerance && size < ZeroTolerance ? 0.0 : end;
         }
 
         /// <summary>
@@ -119,10 +169,8 @@
             double valMax
             )
         {
-            deviceMin = sensorMin;
-            deviceMax = sensorMax;
-            valueMin = valMin;
-            valueMax = valMax;
+            deviceRange = new MinMax(sensorMin, sensorMax);
+            valueRange = new MinMax(valMin, valMax);
 
             CalculatePhysMinMax();
             CalculateOutMinMax();
@@ -134,20 +182,19 @@
         /// </summary>
         public void SetDeviceMinMax(double min, double max)
         {
-            deviceMin = min;
-            deviceMax = max;
+            deviceRange = new MinMax(min, max);
             CalculatePhysMinMax();
             return;
         }
 
         public double DeviceMin
         {
-            get { return deviceMin; }
+            get { return deviceRange.Min; }
         }
 
         public double DeviceMax
         {
-            get { return deviceMax; }
+            get { return deviceRange.Max; }
         }
 
         public double Faktor
@@ -183,14 +230,14 @@
 
         public double PhysMin
         {
-            get { return physMin; }
+            get { return physRange.Min; }
             // The device range stays fixed, so a new phys end changes faktor and offset, and
             // therefore the out range too.
             set
             {
-                if (physMin != value)
-                {
-                    physMin = value;
+                if (physRange.Min != value)
+                {
+                    physRange.Min = value;
                     CalculateFactorAndOffsetFromPhys();
                     CalculateOutMinMax();
                 }
@@ -199,13 +246,13 @@
 
         public double PhysMax
         {
-            get { return physMax; }
+            get { return physRange.Max; }
             
             set
             {
-                if (physMax != value)
+                if (physRange.Max != value)
                 { 
-                    physMax = value;
+                    physRange.Max = value;
                     CalculateFactorAndOffsetFromPhys();
                     CalculateOutMinMax();
                 }
@@ -214,14 +261,14 @@
 
         public double OutMin
         {
-            get { return outMin; }
+            get { return outRange.Min; }
             // The value range stays fixed while the mapping is solved from out and value. The phys
             // range then follows through the unchanged device range.
             set
             {
-                if (outMin != value)
-                {
-                    outMin = value;
+                if (outRange.Min != value)
+                {
+                    outRange.Min = value;
                     CalculateFactorAndOffset();
                     CalculatePhysMinMax();
                 }
@@ -230,12 +277,12 @@
 
         public double OutMax
         {
-            get { return outMax; }
-            set
-            {
-                if (outMax != value)
-                {
-                    outMax = value;
+            get { return outRange.Max; }
+            set
+            {
+                if (outRange.Max != value)
+                {
+                    outRange.Max = value;
                     CalculateFactorAndOffset();
                     CalculatePhysMinMax();
                 }
@@ -244,14 +291,14 @@
 
         public double ValueMin
         {
-            get { return valueMin; }
+            get { return valueRange.Min; }
             // Changing an input end re-solves the mapping against the current out ends, so the out
             // range stays put and the phys range moves.
             set
             {
-                if (valueMin != value)
-                {
-                    valueMin = value;
+                if (valueRange.Min != value)
+                {
+                    valueRange.Min = value;
                     CalculateFactorAndOffset();
                     CalculatePhysMinMax();
                 }
@@ -260,12 +307,12 @@
 
         public double ValueMax
         {
-            get { return valueMax; }
-            set
-            {
-                if (valueMax != value)
-                {
-                    valueMax = value;
+            get { return valueRange.Max; }
+            set
+            {
+                if (valueRange.Max != value)
+                {
+                    valueRange.Max = value;
                     CalculateFactorAndOffset();
                     CalculatePhysMinMax();
                 }
